When the blocked-website popup is given a referrer that equals the one it already holds, it can keep showing outdated information. The blocked state, name and tracker count on screen are not refreshed, and a newer object that compares equal is ignored altogether, even when its tracker list differs. Every time a referrer is handed to the popup, all bound values and the tracker list should reflect exactly that object, so the details never contradict each other. Change notifications may therefore also be raised for an equal referrer. The behaviour for a different referrer should stay as it is.

The popup gets its content through SetReferrer, which assigns the Referrer property and then refills Trackers from Referrer.DetectedTrackers. The property setter compares the incoming value with the held one through Equals and returns early on a match. That early return skips two things at once: storing the new object in _referrer, and the four notifications for ItemName, IsBlocked, TrackersCount and Referrer. Equality is being used as proof that nothing on display has changed, and it does not prove that.

There are two ways this goes wrong. The first is the same object coming back after its contents changed. Equals is then true, no notification goes out, yet Trackers is still refilled. The list moves on while the bound count and blocked state stay behind. The second is a different object that compares equal, for instance if Referrer compares by identity of the site. Then the field keeps the old object, and since SetReferrer reads the trackers back through the Referrer property, even the list is refilled from the old one. The comment there, which says that the new referrer's trackers are read, is wrong in that case.

Take a referrer with IsBlocked true and two detected trackers, already in the popup. The same object then becomes unblocked, gains a third tracker and is passed in again. Today Trackers ends up with three entries, but nothing tells the bindings about TrackersCount or IsBlocked, so they keep displaying 2 and blocked. If the update arrives as a separate but equal object, today Trackers is refilled with the old two entries, and TrackersCount itself still returns 2. With the change, both variants give three entries, a count of 3, an unblocked state, and a notification for each value.

I know that the blocker view model calls SetReferrer from two places through the dispatcher, once with an affected referrer and once with a context object. The first looks like a refresh after a status change, which is probably just when an equal referrer turns up. How Referrer implements equality still has to be checked, but the outcome should not depend on it: with plain reference equality only the first failure can occur, with value equality on an identifier both can.

I could tighten the comparison to include the blocked state and the trackers. That fails for the same object changed in place, because there is no earlier copy to compare with. Remembering the last announced values would work, but it adds state that has to be kept in step with every computed property. Raising a few extra notifications on an explicit call is cheap, and a binding that re-reads an unchanged value does no harm.

So SetReferrer becomes the place where the object is taken over and announced. Referrer turns into a plain property with a private setter, which makes the _referrer field unnecessary, and the four notifications move to a small private method that SetReferrer calls without any condition. Simply dropping the comparison inside the setter would give the same result, but a setter that always notifies looks like an oversight and invites someone to put the check back. An explicit call with a comment on why equal referrers matter is harder to undo by accident.

For a different referrer nothing changes: the object is stored, the notifications go out in the same order as before, and the tracker list is refilled afterwards. A null argument still fails when its trackers are read, so the comment keeps that requirement. The header comment gains a sentence about the refresh, because it already describes what SetReferrer has to do for the commands.

A test should pass one referrer, change its blocked state and trackers, pass it again, and expect notifications for all four properties plus a Trackers list matching TrackersCount. If Referrer has value equality, a second test should pass an equal but separate object and assert that Referrer is that very instance and that Trackers holds its entries. A third should keep the notification order for two unequal referrers fixed.

@@ -1,7 +1,9 @@
 /*
  * A Caliburn.Micro screen for a popup about one blocked referrer site, which copies the referrer's
  * detected trackers into a bindable collection. SetReferrer must run before any referrer command,
- * because those handlers read Referrer.Id. Each command comes from the factory. Allow, block and
+ * because those handlers read Referrer.Id. Every SetReferrer call takes over the object it is given
+ * and refreshes all bound values, also when that object equals the current one.
+ * Each command comes from the factory. Allow, block and
  * per-tracker switches publish events fire-and-forget through the event facade; allow and block
  * also log a button click. Only the details toggle changes local state.
  */
@@ -23,7 +25,6 @@
     private readonly IThreatProtectionAnalytics _analytics;
 
     private bool _showDetailsToggle;
-    private Referrer _referrer;
 
     public ObservableRangeCollection<DetectedUrl> Trackers { get; } = new();
 
@@ -63,26 +64,11 @@
 
     public string ItemName => Referrer?.Name ?? string.Empty;
 
-    public Referrer Referrer
-    {
-        get => _referrer;
-        private set
-        {
-            // Setting an equal referrer returns early, so no change notifications are raised.
-            if (Equals(_referrer, value))
-            {
-                return;
-            }
-
-            _referrer = value;
-            // ItemName, IsBlocked and TrackersCount are computed from Referrer, so each needs its
-            // own notification to refresh bindings.
-            NotifyOfPropertyChange(nameof(ItemName));
-            NotifyOfPropertyChange(nameof(IsBlocked));
-            NotifyOfPropertyChange(nameof(TrackersCount));
-            NotifyOfPropertyChange(nameof(Referrer));
-        }
-    }
+    /// <summary>
+    /// The site shown in the popup. Assigning it raises no notification by itself; SetReferrer
+    /// does that for this property and for everything computed from it.
+    /// </summary>
+    public Referrer Referrer { get; private set; }
 
     /// <summary>
     /// With no referrer set, the popup reports the site as blocked.
@@ -93,10 +79,21 @@
 
     public void SetReferrer(Referrer referrer)
     {
+        // An equal referrer can still carry a new blocked state or other trackers, so it is always
+        // taken over and announced. Its trackers are read below, so the argument must be non-null.
         Referrer = referrer;
-        // This runs even when the setter skipped an equal referrer, so the tracker list is always
-        // refreshed. It reads the new referrer's trackers, so the argument must be non-null.
+        NotifyReferrerChanged();
         Trackers.ReplaceRange(Referrer.DetectedTrackers);
+    }
+
+    private void NotifyReferrerChanged()
+    {
+        // ItemName, IsBlocked and TrackersCount are computed from Referrer, so each needs its
+        // own notification to refresh bindings.
+        NotifyOfPropertyChange(nameof(ItemName));
+        NotifyOfPropertyChange(nameof(IsBlocked));
+        NotifyOfPropertyChange(nameof(TrackersCount));
+        NotifyOfPropertyChange(nameof(Referrer));
     }
 
     private Task SwitchState(DetectedUrl url, CancellationToken ct)
